The movement blend and the movement force reach the animator in a single step, so when the speed jumps, the legs jump with it: a character that stops or reverses snaps from one pose to another. We want an optional easing for both, set per character in the inspector, separately for blend and force, and off by default so existing prefabs look as they do now. An easing must finish even if the new movement is given only once. It must not linger when the character changes state or its animator is switched on or off.

SetMovement scales the two inputs by one over MaxVelocity and writes Forward and Right straight into the animator. SetMovementForce does the same with ForceX and ForceZ, without scaling. Whatever the caller passes becomes the blend position on the next evaluation, so any discontinuity in the speed becomes a discontinuity in the pose. Nothing in these methods remembers the previous value, which is why the character cannot ease from one to the other.

Take MaxVelocity at 5 and a character standing still. SetMovement(5, 0) gives a scale of 0.2 and writes Forward as 1 at once; a following SetMovement(0, 0) writes 0 at once. A reversal to SetMovement(-5, 0) goes from 1 to -1 with nothing in between. The force behaves alike: SetMovementForce(5, 0) puts 5 into ForceX immediately.

The tempting short solution is the SetFloat overload that takes a damp time and a delta time. It only advances when it is called, though, so it relies on the caller repeating the value every frame. AvatarController has a call of SetMovement(0, 0), which is probably a one-off stop in some branch. With that overload a single call would move the blend a fraction of the way and leave the character half running. I prefer that the facade keeps the target itself and walks towards it in its own Update.

For the walk I choose a constant rate through Vector2.MoveTowards instead of an exponential or spring-like curve. It lands exactly on the target, needs no extra velocity to carry or reset, and gives the inspector value a plain meaning: the seconds from standing to a full run. The animator's blend tree shapes the look, so I see no need for a second curve here.

With a smoothing time of 0.2 and frames of 0.02 seconds, the step is 1 times 0.02 over 0.2, that is 0.1 per frame. SetMovement(5, 0) from rest then takes Forward through 0.1, 0.2 and so on, reaching 1 after about ten frames. The reversal from 1 to -1 covers twice the distance and takes about 0.4 seconds. Treating forward and right as one vector means a turn from straight ahead to straight right moves diagonally through the blend space instead of easing each axis on its own clock.

The force needs a different yardstick because it is not normalised. AvatarController passes Velocity.x and Velocity.z and also sets MaxVelocity from a velocity, so the two share a unit, and MaxVelocity is a natural range. With MaxVelocity 5 and the same 0.2 seconds, the force moves 0.5 per frame and covers 5 in the same time as a full start. If MaxVelocity is zero or below there is no usable range, and a step of zero would hang forever, so the value goes directly to its target in that case. SetMovement keeps its own guard for that situation unchanged.

Both settings start at 0, and 0 has to mean exactly what happens now. In that case setting the target also settles the value, and the method writes it to the animator in the same call. The value is then always equal to its target, Update finds nothing to do, and no additional animator write occurs anywhere. Prefabs without the new fields deserialize to the default, so they stay on this path.

I also want SetMovement and SetMovementForce to write the current value on every call even while smoothing is on. It looks redundant beside Update, but an animator can lose its parameters when its object is deactivated and activated again. If only unsettled values were written, a character that resumes at the same speed would have a settled value here and a reset parameter there, and nobody would repair it. Writing on each call keeps the recovery the direct writes give now, at the same number of writes.

A change of state should end an easing. Once the character is in a vehicle, stunned or in a finishing, a fading run has no meaning, and if it comes back on foot the remains of an old fade would be wrong. Settling means jumping to the last requested movement, not to zero, because that is precisely what the animator would hold with direct writes. If the caller never asked for a stop, it is not this class's business to invent one.

SetState therefore needs to know whether the state really differs. SetFootState is probably called repeatedly while the character walks, since it also carries the crouch flag, and settling on each of those calls would defeat the smoothing altogether. I remember the last state and settle only on a difference, while the State integer is still written every time. The remembered state starts as Foot; at that moment both blends are at rest, so even a different first state has nothing to settle.

The Enabled setter gets the same treatment for the same reason. When the animator is switched off, its pose is frozen or handed to something else, and when it returns it should show the latest request instead of continuing an old fade. I compare with the current value first, so a caller that assigns true again and again does not cancel the smoothing. The settling comes before the switch, so the parameters are right at the moment the animator starts evaluating.

One ordering remains that I accept. If a caller enters a state first and asks for zero movement afterwards, the second request starts a fresh easing inside the new state. It ends within the configured time. Suppressing it would require deciding which states count as locomotion, and kneeling characters may well move, so I would not guess at that here.

The target, the current value and the stepping are identical for movement and force, so I put them into one small private struct instead of two parallel sets of fields. The fields holding it must not be readonly, because the struct mutates itself and a readonly field would be changed only in a copy. It knows nothing about animator parameters; two small methods own those writes. All existing signatures stay, so AvatarController needs no change.

A test should pin down the default first: with both times at 0, one call writes the full scaled value immediately. With a time set, it should check that a single SetMovement(0, 0) still reaches zero over the following frames, that repeating SetFootState does not shorten the easing, and that a real state change or switching Enabled completes it at once. A force case with MaxVelocity at 0 should show that the value arrives instead of stalling. How long the times should be is a matter of taste per character, and belongs in the prefabs.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Drives the animator of a character in the match: its state (on foot, kneeling, in a
-    /// vehicle...), movement blend, weapon and the finishing animations.
+    /// vehicle...), movement blend with its optional smoothing, weapon and the finishing animations.
     /// </summary>
     public class CharacterAnimatorFacade : MonoBehaviour
     {
@@ -24,6 +24,16 @@
 
         [SerializeField] private Animator animator;
 
+        [Tooltip("Seconds the movement blend takes from standing to a full run; 0 applies it at once.")]
+        [SerializeField, Range(0f, 1f)] private float movementSmoothTime = 0f;
+
+        [Tooltip("Seconds the movement force takes to change by MaxVelocity; 0 applies it at once.")]
+        [SerializeField, Range(0f, 1f)] private float forceSmoothTime = 0f;
+
+        private SmoothedBlend movement;
+        private SmoothedBlend force;
+        private AnimState currentState = AnimState.Foot;
+
         /// <summary>
         /// The speed the movement blend is scaled by; at this speed the run plays at full weight.
         /// </summary>
@@ -32,7 +42,14 @@
         internal bool Enabled
         {
             get { return animator.enabled; }
-            set { animator.enabled = value; }
+            set
+            {
+                if (animator.enabled != value)
+                {
+                    SettleBlends();
+                }
+                animator.enabled = value;
+            }
         }
 
         internal bool ApplyRootMotion
@@ -44,6 +61,23 @@
         internal AvatarController.WeaponState WeaponState
         {
             set { animator.SetInteger(AnimatorHashes.WeaponState, (int)value); }
+        }
+
+        /// <summary>
+        /// Carries on the smoothing, so that a movement set only once is still reached.
+        /// </summary>
+        private void Update()
+        {
+            if (!movement.IsSettled)
+            {
+                movement.Advance(1f, movementSmoothTime);
+                WriteMovement();
+            }
+            if (!force.IsSettled)
+            {
+                force.Advance(MaxVelocity, forceSmoothTime);
+                WriteForce();
+            }
         }
 
         /// <summary>
@@ -61,14 +95,14 @@
         internal void SetMovement(float forward, float right)
         {
             float scale = MaxVelocity > 0 ? 1f / MaxVelocity : 0f;
-            animator.SetFloat(AnimatorHashes.Forward, forward * scale);
-            animator.SetFloat(AnimatorHashes.Right, right * scale);
+            movement.SetTarget(forward * scale, right * scale, movementSmoothTime);
+            WriteMovement();
         }
 
         internal void SetMovementForce(float x, float z)
         {
-            animator.SetFloat(AnimatorHashes.ForceX, x);
-            animator.SetFloat(AnimatorHashes.ForceZ, z);
+            force.SetTarget(x, z, forceSmoothTime);
+            WriteForce();
         }
 
         internal void SetWeaponType(WeaponType weaponType)
@@ -152,7 +186,73 @@
 
         private void SetState(AnimState state)
         {
+            if (state != currentState)
+            {
+                SettleBlends();
+                currentState = state;
+            }
             animator.SetInteger(AnimatorHashes.State, (int)state);
+        }
+
+        private void SettleBlends()
+        {
+            if (!movement.IsSettled)
+            {
+                movement.Settle();
+                WriteMovement();
+            }
+            if (!force.IsSettled)
+            {
+                force.Settle();
+                WriteForce();
+            }
+        }
+
+        private void WriteMovement()
+        {
+            animator.SetFloat(AnimatorHashes.Forward, movement.Value.x);
+            animator.SetFloat(AnimatorHashes.Right, movement.Value.y);
+        }
+
+        private void WriteForce()
+        {
+            animator.SetFloat(AnimatorHashes.ForceX, force.Value.x);
+            animator.SetFloat(AnimatorHashes.ForceZ, force.Value.y);
+        }
+
+        /// <summary>
+        /// A pair of animator values that moves to its target at a steady rate.
+        /// </summary>
+        private struct SmoothedBlend
+        {
+            private Vector2 target;
+
+            internal Vector2 Value { get; private set; }
+
+            internal bool IsSettled { get { return Value == target; } }
+
+            internal void SetTarget(float x, float y, float smoothTime)
+            {
+                target = new Vector2(x, y);
+                if (smoothTime <= 0f)
+                {
+                    Settle();
+                }
+            }
+
+            /// <summary>
+            /// Moves by one frame; a change as large as the range takes the whole smooth time.
+            /// </summary>
+            internal void Advance(float range, float smoothTime)
+            {
+                bool smooth = range > 0f && smoothTime > 0f;
+                Value = smooth ? Vector2.MoveTowards(Value, target, range * Time.deltaTime / smoothTime) : target;
+            }
+
+            internal void Settle()
+            {
+                Value = target;
+            }
         }
     }
 }
